The consent panel only reacts to its buttons on the next frame, because the handlers merely write PlayerPrefs and wait for Update to notice. The handlers also decide on field values from the last Update, which are still the default 0 if a handler runs before the first Update. This could wipe a stored "ad company launched" state. Answers are never flushed to disk, so a crash can lose them. ButtonBack is hidden when the ads flag reaches 2 and never comes back, even after the ads form is reopened. Each click should be read fresh, saved at once and shown in the same frame, and ButtonBack should reappear once the flag leaves 2.

Right now Update reads acceptedGDPR and acceptedAds from PlayerPrefs on every frame and then runs three show/hide branches plus a separate ButtonBack block. The public methods EnablePanel, GDPRAds and ButtonGDPR are button handlers. They change the fields and call PlayerPrefs.SetInt, and nothing else. The visible panel only changes when the next Update re-reads the prefs. So every click takes effect a frame late, and all display logic is tied to Update.

The first weakness is in the handlers' decisions. EnablePanel checks the field acceptedAds, not the stored value. That field only holds the real value once some Update has run. Suppose EnablePanel is invoked before this component's first Update, for example from another script's Start. The field is then the default 0, the check `acceptedAds != 2` passes, and 0 is written over a stored 2. Take the case acceptedAds = 2 in PlayerPrefs and an early EnablePanel call. Today it stores 0 and reopens the ads form. After the change it reads 2 and leaves everything alone, which is what its own comment promises.

GDPRAds and ButtonGDPR have a milder form of the same staleness. They write one flag and leave the other as whatever the last Update saw. That did not matter while they never displayed anything. Once they apply the panel themselves, they need both flags current, so every handler starts by reloading them.

The second weakness is ButtonBack. The block only ever calls `ButtonBack.SetActive(false)` when acceptedAds == 2, and nothing turns it on again. Take acceptedAds = 2 and acceptedGDPR = 0. The GDPR form shows and ButtonBack is hidden. If the user presses the GDPR form's button 0, ButtonGDPR stores acceptedAds = 0 and the ads form comes back. ButtonBack stays hidden for the rest of the session, although the flag is no longer 2. After the change, the same press stores 0 and the ads form appears in that same call. ButtonBack is active again because the rule becomes "visible exactly when acceptedAds != 2".

The third weakness is persistence. The handlers call PlayerPrefs.SetInt but never PlayerPrefs.Save. Unity normally writes prefs to disk only on a clean quit. On mobile, an app that is killed or crashes after the user accepted can lose the answer and show the forms again on the next launch. A consent answer is exactly the kind of value that should be flushed when it is given. So the write path gets a Save after every SetInt.

I split the work into a few private pieces. ReadState loads both flags. ApplyState holds the existing show/hide logic. SaveAds and SaveGDPR store one flag, call PlayerPrefs.Save and then ApplyState. Update becomes ReadState followed by ApplyState. Each handler calls ReadState first, changes its field, and goes through the matching save helper. The panel then switches in the same call as the click, and the next Update re-applies the same state without changing anything.

I keep the per-frame polling in Update. One might turn the whole thing event-driven and read the prefs only once. The acceptedAds value 2, "рекламная компания запустилась", is probably set by other code through PlayerPrefs and not by anything here. If Update stopped reading the prefs, that change would go unnoticed. The existing Update also re-asserts the panel state every frame, which probably also overrides stray toggles from elsewhere. Dropping that is a behaviour change nobody asked for. The activeSelf checks already keep redundant SetActive calls out, so polling costs only two GetInt reads per frame.

I also leave the three branch conditions as they are: `acceptedAds == 0`, `acceptedAds != 0 && acceptedGDPR == 0` and `acceptedAds != 0 && acceptedGDPR != 0`. The comment already states they are disjoint, and that stays true. An if/else-if chain would read more tightly. But the ButtonBack block sits between the second and third branch, and reshuffling it gains nothing. The ButtonBack rule is rewritten in place. A local bool for "acceptedAds != 2" is compared against activeSelf, so it only calls SetActive when the state actually differs. That matches the style of the neighbouring checks.

The key strings "acceptedGDPR" and "acceptedAds" now appear in both reads and writes, so I pull them into private constants. Their text stays identical, and saved prefs keep working. The field declaration is split in two as well. The Russian summary describes the 0/1/2 meaning of the ads flag but sat on a combined declaration that also covered acceptedGDPR. It now stays on acceptedAds, and acceptedGDPR gets a short summary of its own: 0 for not accepted, 1 for accepted. The values come from what ButtonGDPR writes.

The header comment needs mending. It says the handlers "only write the flags, so the panel changes on the next Update" and that acceptedAds of 2 "also hides ButtonBack". Both become false or incomplete. It will describe polling for outside changes, immediate save and apply from the handlers, and ButtonBack shown whenever acceptedAds is not 2. The comment in EnablePanel grows to explain the fresh read. The comments in GDPRAds and ButtonGDPR stay accurate as they are.

Callers are unaffected at the API level. The scene setup adds GDPRPolicy as a component and assigns PanelPrivacyPolicy, FormGDPR, FormAds and ButtonBack, and all four public fields keep their names. The three public handlers keep their names and parameters, so button bindings still work. The visible differences are three. The forms switch in the same frame as the click. The choice is flushed to disk immediately. ButtonBack is now actively shown whenever acceptedAds is 0 or 1. The scene probably creates ButtonBack active, so that last point is mostly invisible. It still has to be checked that no scene deliberately starts it inactive.

Edge cases: GDPRAds(2) still writes nothing and does not save, and it now only reloads the fields from prefs, which is harmless. ButtonGDPR with an id other than 0 or 1 still changes nothing stored. ApplyState does not run, so the panel stays as it already was. EnablePanel with a stored 2 neither writes nor applies, so no Save is triggered for nothing. Calling a handler before the first Update is now safe, because ReadState runs first.

A test should pin down four things. First, with stored acceptedAds = 2, EnablePanel leaves the stored value at 2 even when called before any Update. Second, ButtonGDPR(0) from the 2/0 state shows FormAds, hides FormGDPR and activates ButtonBack without an intervening Update. Third, GDPRAds(1) from 0/0 immediately shows FormGDPR with the panel still open. Fourth, ButtonGDPR(1) from 1/0 hides PanelPrivacyPolicy in the same call, and PlayerPrefs holds acceptedGDPR = 1 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Drives the privacy-consent panel from two PlayerPrefs flags that Update re-reads every frame. An
- * acceptedAds of 0 shows the ads form. A nonzero acceptedAds with acceptedGDPR at 0 shows the GDPR
- * form, and both nonzero hide the panel. The public methods are button handlers that only write
- * the flags, so the panel changes on the next Update; an acceptedAds of 2 also hides ButtonBack.
+ * Drives the privacy-consent panel from two PlayerPrefs flags. An acceptedAds of 0 shows the ads
+ * form. A nonzero acceptedAds with acceptedGDPR at 0 shows the GDPR form, and both nonzero hide
+ * the panel. ButtonBack is hidden while acceptedAds is 2 and shown otherwise. Update re-reads the
+ * flags every frame so that changes made elsewhere are picked up. The public methods are button
+ * handlers that read the flags fresh, save them to disk at once and apply them in the same frame.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     public GameObject ButtonBack;
 
     /// <summary>
+    /// 0 - GDPR form not accepted yet
+    /// 1 - GDPR form accepted
+    /// </summary>
+    int acceptedGDPR;
+
+    /// <summary>
     /// 0 - не принял соглашение о сборе данных от рекламной компании
     /// 1 - согласился на сбор данных от рекламной компании
     /// 2 - рекламная компания запустилась
     /// </summary>
-    int acceptedGDPR, acceptedAds;  
+    int acceptedAds;
+
+    const string KeyGDPR = "acceptedGDPR";
+    const string KeyAds = "acceptedAds";
 
     void Start()
     {       
@@ -28,8 +38,45 @@
     
     void Update()
     {
-        acceptedGDPR = PlayerPrefs.GetInt("acceptedGDPR");
-        acceptedAds = PlayerPrefs.GetInt("acceptedAds");
+        // Other code may change the flags in PlayerPrefs, so they are still polled every frame.
+        ReadState();
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Loads both flags from PlayerPrefs into the fields.
+    /// </summary>
+    void ReadState()
+    {
+        acceptedGDPR = PlayerPrefs.GetInt(KeyGDPR);
+        acceptedAds = PlayerPrefs.GetInt(KeyAds);
+    }
+
+    /// <summary>
+    /// Stores acceptedAds, writes PlayerPrefs to disk and shows the matching form at once.
+    /// </summary>
+    void SaveAds()
+    {
+        PlayerPrefs.SetInt(KeyAds, acceptedAds);
+        PlayerPrefs.Save();
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Stores acceptedGDPR, writes PlayerPrefs to disk and shows the matching form at once.
+    /// </summary>
+    void SaveGDPR()
+    {
+        PlayerPrefs.SetInt(KeyGDPR, acceptedGDPR);
+        PlayerPrefs.Save();
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Shows the panel, forms and ButtonBack that match the current field values.
+    /// </summary>
+    void ApplyState()
+    {
 
         if (acceptedAds == 0)
         {
@@ -64,14 +111,13 @@
             }
         }
 
-        if (acceptedAds == 2)
+        // ButtonBack is hidden only while acceptedAds is 2 and comes back once the flag leaves 2,
+        // for example after ButtonGDPR(0) reopens the ads form.
+        bool showBack = acceptedAds != 2;
+        if (ButtonBack.activeSelf != showBack)
         {
-            if (ButtonBack.activeSelf)
-            {
-                ButtonBack.SetActive(false);
-            }            
+            ButtonBack.SetActive(showBack);
         }
-                
 
         if (acceptedAds != 0 && acceptedGDPR != 0)
         {
@@ -92,36 +138,40 @@
 
     public void EnablePanel() {   
         
-        // A stored 2 is kept, so EnablePanel does nothing once the flag has reached 2; any other
-        // value is reset to 0, which reopens the ads form.
+        // The flags are read from PlayerPrefs first, so the check never runs on the defaults of a
+        // component that has not updated yet. A stored 2 is kept, so EnablePanel does nothing once
+        // the flag has reached 2; any other value is reset to 0, which reopens the ads form.
+        ReadState();
         if (acceptedAds != 2)
         {
             acceptedAds = 0;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            SaveAds();
         }
     }
 
     public void GDPRAds(int idChoice) {
         // Any choice other than 2 records 1; a choice of 2 leaves the flag unchanged.
+        ReadState();
         if (idChoice != 2)
         {
             acceptedAds = 1;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            SaveAds();
         }
     }
 
     public void ButtonGDPR(int idButton) {
         // Button 0 clears the ads choice so the ads form returns; button 1 records GDPR
         // acceptance; other ids change nothing.
+        ReadState();
         if (idButton == 0)
         {
             acceptedAds = 0;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            SaveAds();
         }
         if (idButton == 1)
         {
             acceptedGDPR = 1;
-            PlayerPrefs.SetInt("acceptedGDPR", acceptedGDPR);
+            SaveGDPR();
         }             
     }
 
